Code that labels an item with the patient record's name plus a detail has to join NameEHR and the detail by hand, and a blank name leaves a dangling " - ". Let the entity supply that combined text itself, leaving out the separator when either part is blank.

The entity exposes NameEHR only as a StringField, so it offers the raw field and nothing for the common case of showing the name next to something else. I know that the code preparing hospital standards for XML builds its Name as regimen.NameEHR.Value + " - " + table.Name.Value, and regimen there is probably this entity. That expression always inserts the separator. With a NameEHR of "Bed rest" and a detail of "Table 5" it gives "Bed rest - Table 5", but with a null or empty NameEHR it gives " - Table 5".

I want the rule to live beside the NameEHR property, because the entity owns that half of the text. A method called GetNameWithDetail takes the detail as a plain string, so the entity needs no knowledge of where the detail comes from. Changing what NameEHR returns would be the wrong place, since callers need the field itself. The separator becomes a public constant with the same " - " text, so the usual result matches the text built by hand today.

With the new method, "Bed rest" and "Table 5" still give "Bed rest - Table 5". A blank NameEHR with "Table 5" gives just "Table 5", "Bed rest" with a null detail gives "Bed rest", and two blank parts give an empty string instead of null. Whitespace counts as blank, but a part that has text is used untrimmed, so the method does not quietly alter stored names. I pass the field's Value through Convert.ToString, so an unset value ends up in the blank branch whether it arrives as null or as DBNull.

The method only reads the field, and the NameEHR getter keeps its cast and its exception on a wrong field type. Existing callers keep working as they are, and moving the XML code over to the method can be done separately. A test should pin down the four combinations of filled and blank parts, plus a detail made only of spaces.

@@ -39,6 +39,10 @@
 		/// Passed to the base constructor and to every GetInstance call to select this entity.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_99JSKIULHD";
+		/// <summary>
+		/// Stands between NameEHR and the detail in GetNameWithDetail.
+		/// </summary>
+		public const string NameDetailSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -85,6 +89,21 @@
 			// Cast to StringField; an entry of another field type under NameEHR makes this throw.
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// Joins NameEHR and the given detail with NameDetailSeparator. A blank part is left out
+		/// together with the separator; two blank parts give an empty string.
+		/// </summary>
+		public string GetNameWithDetail(string detail)
+		{
+			string name = Convert.ToString(NameEHR.Value);
+			if (string.IsNullOrWhiteSpace(name))
+				return string.IsNullOrWhiteSpace(detail) ? string.Empty : detail;
+			if (string.IsNullOrWhiteSpace(detail))
+				return name;
+
+			return name + NameDetailSeparator + detail;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
